Dated file names can come out wrong in two ways. If midnight passes while the name is being built, year, month and day can belong to different days, so a document written at New Year may be stamped almost a year off. If the file lies directly in a drive root, the result gets a doubled backslash, and a drive letter without a backslash is silently turned into the root. Both variants, date in front and date behind, should always carry one real date and stay in the directory they were given. Ordinary paths must give the same names as today.

AddDatumBeforeFilename and AddDatumAfterFilename take a file name apart with the Path methods, build a date text and put the pieces back together. They differ only in where the date goes and in the character that joins it: date plus underscore in front, or hyphen plus date behind. Everything else is the same code twice, so both faults I see exist in both methods.

The first fault is the clock. Each method reads DateTime.Now three times, once for the year into j, once for the month into m and once for the day into t. These are three separate moments. Nearly always they fall on the same day, but nothing guarantees it, and the text joined from them is never checked against a real point in time.

Take bericht.docx just before midnight on 31 December 2024. The year is read as 2024, then the day changes, and month and day are read as 1 and 1. AddDatumBeforeFilename returns 2024-01-01_bericht.docx, a valid-looking date that is neither the day the work began nor the day it ended. At the end of January the month can be read as 01 and the day as 01, which gives the first of January instead of 31 January or 1 February.

The window is tiny, but the result is permanent, because the date becomes part of a document's name and nobody would notice that it is wrong. The file would sort a year too early among its neighbours. The cure costs nothing: read the clock once and take all three parts from that one value. Then the name carries either the old day or the new one, and both are defensible.

The second fault is the joining of the directory. The present lines test strPath.Length > 0 and then always insert a backslash. That is right for C:\Akten, because Path.GetDirectoryName returns it without a trailing separator. It is wrong for a root, where the returned directory is C:\ and already ends in one. For C:\bericht.docx on 5 March 2024 the method gives C:\\2024-03-05_bericht.docx, with two backslashes in the actual string.

Windows probably tolerates the doubled separator in most file calls after a drive letter, so this may go unseen, but a comparison of the path with one obtained elsewhere fails. A path that starts at the root of the current drive fares worse. For \bericht.docx the directory is a single backslash, and the joined text starts with two, which is how a network path begins. That no longer names the same place at all.

The third shape is a drive letter without a backslash. For C:bericht.docx the directory is C:, meaning the current directory on that drive. The present code turns it into C:\ followed by the dated name, which is the root of the drive. The file quietly moves to another directory. It is an unusual input, but it comes from the same unconditional backslash, so I want it solved by the same means.

One possible repair is to add the backslash only when strPath does not already end in one. That fixes C:\ and the bare backslash, but still sends C: to the root unless I add a second condition for the colon. Path.Combine already knows these rules: it inserts a separator only where the first part does not end in a directory or volume separator. The class already leans on Path for the splitting, so using it for the joining as well is the smaller idea.

I put the joining into one private method, GetPfadMitNeuemNamen, which takes the original path and the new name. It calls Path.GetDirectoryName, returns the new name alone when there is no directory, and otherwise combines the two. Keeping the length test is deliberate. A bare bericht.docx stays bare, and a path that is only a root, for which GetDirectoryName returns null, still fails on strPath.Length exactly as it does now, not with a different exception.

The date text goes into GetDatumFuerDateiname, which receives a DateTime and formats its year, month and day with the same D4 and D2 patterns as before. I pass the time in rather than reading it inside, because then the function depends on nothing but its argument and a test can give it the last instant of a year. I make it public for that reason. I stay with the numeric parts instead of a yyyy-MM-dd pattern, since that pattern would follow the calendar of the current culture and could change the year.

With the new lines, C:\bericht.docx on 5 March 2024 gives C:\2024-03-05_bericht.docx in front and C:\bericht-2024-03-05.docx behind. C:bericht.docx gives C:2024-03-05_bericht.docx and stays in the drive's current directory. C:\Akten\bericht.docx still gives C:\Akten\2024-03-05_bericht.docx. A path written with forward slashes still comes back with backslashes, because GetDirectoryName normalises the directory and Path.Combine inserts the Windows separator.

Callers need no change. The invoice, court confirmation and cost documents, and the time recording tool as well, assign the returned string straight back to the variable they passed in, so signature and return type have to stay. They see a difference only for the root and drive-letter shapes and in the midnight case. I should still check that none of them removes a doubled backslash on its own, though that is improbable and would do no harm.

One limit remains. Each call reads the clock for itself, so if a caller puts a date in front and then another behind the same name, the two calls can still fall on either side of midnight. Each date is then real on its own, which is what I promise here. Sharing one moment across calls would need another parameter on the public methods, and I see no reason strong enough for that.

Tests should pin the date text for 31 December 2024 at 23:59:59 as 2024-12-31 and for the following second as 2025-01-01, plus a single-digit day and month for the padding. For the joining they should cover a normal directory, a drive root, a leading backslash, a drive letter without backslash and a bare name, each in both variants. The expected date there should be taken before and after the call and either accepted, otherwise the test itself would stumble at midnight.

@@ -3,7 +3,9 @@
  * slash, building a Font from stored text, checking a GutachtenNr or folder name for forbidden
  * characters, testing whether a file is in use, turning the first slash of a RgNr into a hyphen
  * and naming the status mapfile. The methods keep no state between calls. The checking methods
- * show a MessageBox themselves and return only a bool.
+ * show a MessageBox themselves and return only a bool. A dated file name takes year, month and
+ * day from one reading of the clock and stays in the directory of the name passed in, also when
+ * that directory is the root of a drive.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,19 @@
         public GlobalFunction() { }
 
         /// <summary>
+        /// Formats the date part of a dated file name as yyyy-MM-dd, e.g. 5 March 2024 becomes
+        /// "2024-03-05". The caller passes the moment in, so that year, month and day always belong
+        /// to the same day, even when midnight passes while the name is being built.
+        /// </summary>
+        public static string GetDatumFuerDateiname(DateTime datZeitpunkt)
+        {
+            // The numeric parts are used instead of a "yyyy" pattern, which would follow the
+            // calendar of the current culture.
+            return String.Format("{0:D4}-{1:D2}-{2:D2}",
+                datZeitpunkt.Year, datZeitpunkt.Month, datZeitpunkt.Day);
+        }
+
+        /// <summary>
         /// Formats the picker value as day.month.year, with day and month padded to two digits and
         /// the year to four, e.g. day 5 becomes "05".
         /// </summary>
@@ -30,50 +45,32 @@
         /// Prefixes the file name with the current local date as yyyy-MM-dd_ and keeps directory
         /// and extension, e.g. C:\Akten\bericht.docx becomes
         /// C:\Akten\&lt;yyyy&gt;-&lt;MM&gt;-&lt;dd&gt;_bericht.docx; a name without a directory is
-        /// returned without one.
+        /// returned without one, and a file in the root of a drive stays there: C:\bericht.docx
+        /// becomes C:\&lt;yyyy&gt;-&lt;MM&gt;-&lt;dd&gt;_bericht.docx.
         /// </summary>
         public static string AddDatumBeforeFilename(string strFilename)
         {
-            string ff = strFilename;
-            string strPath = Path.GetDirectoryName(strFilename);
+            string strDatum = GetDatumFuerDateiname(DateTime.Now);
             string strFilenameWithoutExtension = Path.GetFileNameWithoutExtension(strFilename);
             string strExtension = Path.GetExtension(strFilename);
 
-            string j = String.Format("{0:D4}", DateTime.Now.Year);
-            string m = String.Format("{0:D2}", DateTime.Now.Month);
-            string t = String.Format("{0:D2}", DateTime.Now.Day);
-
-            strFilenameWithoutExtension = j + "-" + m + "-" + t + "_" + strFilenameWithoutExtension;
-            // The directory is rejoined with a backslash, whatever separator the input used.
-            if (strPath.Length > 0)
-                ff = strPath + "\\" + strFilenameWithoutExtension + strExtension;
-            else
-                ff = strFilenameWithoutExtension + strExtension;
-
-            return ff;
+            return GetPfadMitNeuemNamen(strFilename,
+                strDatum + "_" + strFilenameWithoutExtension + strExtension);
         }
 
         /// <summary>
         /// Like AddDatumBeforeFilename but appends -yyyy-MM-dd to the name before the extension,
-        /// e.g. bericht.docx becomes bericht-&lt;yyyy&gt;-&lt;MM&gt;-&lt;dd&gt;.docx.
+        /// e.g. bericht.docx becomes bericht-&lt;yyyy&gt;-&lt;MM&gt;-&lt;dd&gt;.docx. The directory
+        /// is treated in the same way, including the root of a drive.
         /// </summary>
         public static string AddDatumAfterFilename(string strFilename)
         {
-            string ff = strFilename;
-            string strPath = Path.GetDirectoryName(strFilename);
+            string strDatum = GetDatumFuerDateiname(DateTime.Now);
             string strFilenameWithoutExtension = Path.GetFileNameWithoutExtension(strFilename);
             string strExtension = Path.GetExtension(strFilename);
 
-            string j = String.Format("{0:D4}", DateTime.Now.Year);
-            string m = String.Format("{0:D2}", DateTime.Now.Month);
-            string t = String.Format("{0:D2}", DateTime.Now.Day);
-
-            strFilenameWithoutExtension = strFilenameWithoutExtension + "-" + j + "-" + m + "-" + t;
-            if (strPath.Length > 0)
-                ff = strPath + "\\" + strFilenameWithoutExtension + strExtension;
-            else
-                ff = strFilenameWithoutExtension + strExtension;
-            return ff;
+            return GetPfadMitNeuemNamen(strFilename,
+                strFilenameWithoutExtension + "-" + strDatum + strExtension);
         }
 
         /// <summary>
@@ -117,6 +114,25 @@
             return "";
         }
         
+        /// <summary>
+        /// Returns strNeuerName in the directory of strFilename, e.g. C:\Akten\alt.docx and
+        /// neu.docx give C:\Akten\neu.docx. Slashes in the directory come back as backslashes.
+        /// </summary>
+        private static string GetPfadMitNeuemNamen(string strFilename, string strNeuerName)
+        {
+            string strPath = Path.GetDirectoryName(strFilename);
+
+            // A bare file name has no directory and stays bare.
+            if (strPath.Length == 0)
+                return strNeuerName;
+
+            // The directory of a file in a root already ends in a backslash ("C:\"), and "C:"
+            // alone means the current directory of that drive. Path.Combine adds a separator in
+            // neither case, so the first gets no second backslash and the second does not turn
+            // into the root.
+            return Path.Combine(strPath, strNeuerName);
+        }
+
         /// <summary>
         /// Parses "name;size;styles" with styles separated by commas, e.g. "Arial;10;Bold, Italic"
         /// gives a 10-point Arial that is bold and italic; returns null when parsing or font
